Sorting the selected markers grid leaves rows that share a value in the sorted column in no defined order. Sorting by organism, for instance, groups the organisms, but the markers inside one organism can appear in any sequence, and markers with equal scores are jumbled across organisms and maps. Whatever column is sorted, rows that tie on it should follow their place on the maps: organism, then map set, then map, then position, in the same direction as the sort. Rows that already differ in the sorted column must keep their present order.

Compare decides the order of two marker locations from one column only. The switch on Property.Name picks a case, and that case returns its comparison directly: the Organism case returns CompareByDirection on the two organisms, the Score case does the same with the two scores, and anything unhandled returns base.Compare. When the two values are equal the answer is zero, and nothing else about the rows is consulted. The comparer is telling the sort that two quite different markers are interchangeable.

That matters because the list behind the grid is built straight from the marker locations of one details record, so many rows can easily share an organism or a score. The sort in SortableBindingList is probably List.Sort or something like it, which gives no promise about the order of equal elements; that still has to be checked. Even if it is stable, the rows would only keep whatever order the previous sort left, which says nothing useful to somebody reading the grid.

Take an ascending sort on Score with two rows that both score 7, one with organism "Maize" and one with "Rice". Under the present lines the Score case compares 7 with 7 and returns zero, so either row may come first. With the new lines the zero leads on to the organisms, "Maize" against "Rice", and the Maize row comes first. If the scores are 7 and 9, the first comparison is already non-zero and is returned untouched, so the outcome is the one we get today.

The second example is a sort on Organism with two "Maize" rows on maps "A" and "B" of the same map set. Today the Organism case returns zero and stops. Afterwards the organisms tie, the organism is compared once more as the first tie-break and ties again, the map set ties, and the map name decides. The repeated comparison is wasted but harmless, and skipping the sorted column would add a condition for no visible gain.

I want to reuse the switch for the tie-breaks instead of writing a second chain of comparisons beside it. The switch already knows how each column is ordered, including whatever care a position needs, and a copy could drift from it. So the switch moves into a private CompareColumn that takes the column name, and Compare calls it first with Property.Name and then, while the result is zero, with each name in TieBreakColumns. The public signature of Compare stays as it is, so the sorting code that calls it needs no change.

Direction needs a decision. Every tie-break runs through the same cases, and those use CompareByDirection, so a descending sort reverses the tie-breaks too: in the Score example, Rice would come before Maize. I prefer that to a fixed ascending order, because descending then is the mirror of ascending, and it needs no way around CompareByDirection.

The default branch keeps its warning and its base.Compare call, and a tie there is settled in the same way afterwards. The names in TieBreakColumns must match the case labels, since a misspelt one would land in the default branch, log a warning and compare the sorted column again; I put that in the comment on the list. Another thing to check is how CompareByDirection treats null: a missing organism now takes part in a Score sort when scores tie, where before it only mattered when sorting by Organism. It probably handles null already, as the Organism case passes the values without any guard.

Two rows that agree on organism, map set, map and position, as well as on the sorted column, still compare as zero, and that is right, because they hold the same place. A test should pin the equal-score pair in both directions, a pair on one organism separated only by map, a pair whose differing scores outrank a contrary organism order, and a fully tied pair that returns zero. Swapping the arguments should flip the sign in each non-zero case.

@@ -30,9 +30,16 @@
 
     /// <summary>
     /// Provides sorting functionality for the grid that displays selected markers.
+    /// Markers that tie on the sorted column are ordered by their place on the maps.
     /// </summary>
     public class MarkerLocationComparer : PropertyComparer<MarkerLocation>
     {
+        /// <summary>
+        /// The columns that settle a tie on the sorted column, most significant first.
+        /// Each name must match a case label in CompareColumn.
+        /// </summary>
+        private static readonly string[] TieBreakColumns = { "Organism", "MapSetName", "MapName", "Position" };
+
         /// <summary>Create the the comparer</summary>
         /// <param name="property">Column Heading we are sorting on</param>
         /// <param name="direction">Increasing or Decreasing sort</param>
@@ -41,11 +48,32 @@
         /// <summary>Compare two MarkerLocations.</summary>
         /// <param name="firstItem">The first object to compare.</param>
         /// <param name="secondItem">The second object to compare.</param>
+        /// <returns>Zero only if the items tie on the sorted column and on every tie-break column.</returns>
         public override int Compare(MarkerLocation firstItem, MarkerLocation secondItem)
+        {
+            int result = CompareColumn(Property.Name, firstItem, secondItem);
+
+            // Equal values in the sorted column say nothing about the order of the rows, so fall
+            // back to where the markers lie. The tie-breaks follow the sort direction as well,
+            // which makes a descending sort the mirror image of an ascending one.
+            for (int i = 0; result == 0 && i < TieBreakColumns.Length; i++)
+            {
+                result = CompareColumn(TieBreakColumns[i], firstItem, secondItem);
+            }
+
+            return result;
+        }
+
+        /// <summary>Compare two MarkerLocations on a single column, in the sort direction.</summary>
+        /// <param name="column">The name of the column to compare on.</param>
+        /// <param name="firstItem">The first object to compare.</param>
+        /// <param name="secondItem">The second object to compare.</param>
+        /// <returns>Zero if the items have equal values in the column.</returns>
+        private int CompareColumn(string column, MarkerLocation firstItem, MarkerLocation secondItem)
         {             
             // The case labels must match the bound property names exactly; a renamed property
             // silently falls through to the default branch.
-            switch (Property.Name) //Since we are using the same defaults as the autoDisplay, we can use the same names.
+            switch (column) //Since we are using the same defaults as the autoDisplay, we can use the same names.
             {
                 case ("Organism"):
                     return CompareByDirection(firstItem.Organism, secondItem.Organism);
@@ -73,7 +101,8 @@
                     return CompareByDirection(firstItem.Score, secondItem.Score);
                 default:
                     // Any other column still sorts through the base comparison, but the warning
-                    // shows that no ordering for it is defined here.
+                    // shows that no ordering for it is defined here. The base comparison always
+                    // looks at the sorted column, so only that column should ever get here.
                     System.Diagnostics.Trace.TraceWarning("Unhandled property comparison.");
                     return base.Compare(firstItem, secondItem);
             }
